Every sprite and texture lookup in the sprite manager blocks the frame until the asset is in memory, so a screen that opens with a lot of art hitches. Only atlas loading runs in the background. Callers need a non-blocking way to request named sprites (with or without the stand-in sprite) and currency, item, skill, character, head and equipment art, and to receive the result when it is ready. These requests should show in the in-flight count so waiting code can include them. Existing direct calls must behave as they do now.

The art getters here all have the same shape: build a path, call Resources.Load, and return the result on the same line. LoadItemTexture does it with "Item/" plus the name, the skill, character, head and equipment getters do it with their own folders, and the sprite methods load a prefab and read the sprite from its SpriteRenderer. Resources.Load is synchronous, so whatever the disk read and unpacking cost is paid inside the caller's frame. One icon is cheap enough, but a screen that asks for a dozen portraits and item textures pays for all of them at once.

The class already knows how to work in the background, but only for atlases. RequestLateBindingAtlas starts a coroutine, that coroutine waits for a completion callback, and then m_Count goes down. Count is the public face of that number. A synchronous getter has nothing to report there, because it is finished by the time anyone could look. So the gap is twofold: ordinary art has no background route, and there is nothing for Count to say about it.

I cannot make the existing getters asynchronous. Callers assign the return value directly, as the guild list does with LoadSprite("guild_icon_guild1") and the friend slot does with its two status icons. A changed return type would break them, and returning null until the asset arrives would blank their images. The direct calls therefore keep their signatures and their loads, and each gets a companion whose name ends in Async and which takes an Action for the result. Action callbacks are already how the atlas path hands its result back, so the style is familiar.

Underneath, two coroutines are enough. All the texture getters differ only in path, so LoadTextureRoutine takes a finished path and a callback. Sprites need their own routine because the loaded asset is a prefab and the sprite has to be read from its renderer. I prefer this to one generic routine with a conversion delegate, which would save a few lines and make both cases harder to read.

The lookup has to match the direct call exactly, or the two routes could find different assets. The texture getters use the untyped Resources.Load and cast with as Texture2D, so the background version uses the untyped Resources.LoadAsync and the same cast on request.asset. Asking for a typed Texture2D looks tidier, but it could choose differently if two assets of different types share a path. Sprites use the GameObject-typed call on both routes for the same reason.

Take LoadItemTexture("potion"). Today it loads "Item/potion" and returns the texture named potion, and the frame waits. That stays. With LoadItemTextureAsync("potion", callback), the call returns at once. If Count was 0, it reads 1 as soon as the call returns, because StartCoroutine runs the routine up to its first yield and the increment comes before that. When the request completes, Count goes back to 0 and the callback receives the same texture.

Now take a sprite name with no prefab, say "no_such_icon". LoadSprite dereferences the null prefab, catches the exception, logs the name with "not found!! Exception :" and returns null. The background version does the same dereference in its own try, logs through the same helper and passes null to the callback. I move the message into LogMissingSprite so that the wording lives in one place, while the load and the catch in LoadSprite stay where they are.

The forced variant needs more care. LoadForceSprite swallows the failure and returns the roulette_bg sprite, and its comment warns that the call throws if that one is missing too. In a coroutine a throw would reach nobody who asked for the sprite, and the callback would simply never run. So on failure the routine starts itself again for roulette_bg with the fallback switched off. A missing fallback is then logged like any other missing sprite and the callback gets null. That is a deliberate difference from the direct call.

One detail of the forced variant is easy to get wrong. A prefab whose SpriteRenderer exists but holds no sprite does not throw, so reading it gives null without going through the catch. Testing the result for null would wrongly trigger the fallback there. I keep the decision in the catch block, so only a missing prefab or a missing renderer leads to roulette_bg, which fits the direct method's use of catch for its own fallback.

The order of counting and calling back matters. If the callback ran first and threw, the coroutine would stop there and Count would stay raised for good. Both routines therefore call FinishLoad straight after the yield, and only then touch the asset and the callback. A callback that reads Count sees its own load as already done, which is what a screen waiting for zero wants. In the fallback case the count drops and rises again within one uninterrupted stretch, so no other main-thread code observes the dip.

FinishLoad is the atlas coroutine's countdown with its clamp at zero, pulled out so that all three coroutines end the same way. The warning that an atlas load whose completion callback never fires waits forever still holds, and it stays beside that coroutine, where it applies. The remark about never going below zero moves with the clamp.

Currency sprites go through the dictionary lookup before anything is started. An unknown type therefore still fails at the call itself, where the mistake is, and not later inside a coroutine. For a known type such as 7, which maps to common_icon_gem, the same name goes into the background sprite load. The talent and rarity icons I leave as direct calls only: they are a small fixed set of names, and including them would mean separating name choice from loading throughout those helpers, which is a different job.

Callers take on one new duty. A popup may be closed before its art arrives, and a callback that then assigns to a destroyed image will fail, so it should check that its target still exists. A reused list slot should also check that it still wants the name it asked for. Count now includes background art as well as atlases, so anything that waits for it to reach zero, probably a loading screen, will also wait for these requests. That only happens once somebody uses the new methods.

Tests should first confirm that the direct calls still return what they do now. For the background route, a play mode test should check that Count rises on the call and is back down when the callback runs, that a texture and a sprite arrive with the expected names, and that a missing sprite logs and yields null. Two more cases are worth pinning: a forced request for a missing name delivers roulette_bg without logging that name, and a callback that throws leaves Count where it was before the request.

@@ -3,7 +3,9 @@
  * SpriteRenderer, and item, skill, character and equipment textures come from their own folders.
  * The talent and rarity helpers map ENUM.CharacterTalent to icon names and all go through
  * LoadSprite, so a missing icon is logged and returns null. Atlas loading through
- * AssetBundleManager runs as a coroutine, and Count exposes how many loads are in flight.
+ * AssetBundleManager runs as a coroutine. The Async methods find the same art by the same names
+ * without blocking the frame: each starts a coroutine that hands the result to a callback. Count
+ * exposes how many atlas and Async loads are in flight.
  */
 using Facebook.Unity;
 using MasterClass;
@@ -16,6 +18,8 @@
 
 public class SpriteManager : MonoBehaviourSingleton<SpriteManager>
 {
+    // Atlas loads and Async art loads that have started but not finished. Direct loads never show
+    // up here because they complete inside the call.
     public int Count { get { return m_Count; } }
 
     private int m_Count;
@@ -34,9 +38,15 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(string.Format("{0} not found!! Exception : {1}", spriteName, ex));
+            LogMissingSprite(spriteName, ex);
             return null;
         }
+    }
+
+    public void LoadSpriteAsync(string spriteName, Action<Sprite> onLoaded)
+    {
+        // A missing sprite is logged and the callback gets null, as with LoadSprite.
+        StartCoroutine(LoadSpriteRoutine(spriteName, false, onLoaded));
     }
 
     public Sprite LoadForceSprite(string spriteName)
@@ -53,14 +63,31 @@
         }
     }
 
+    public void LoadForceSpriteAsync(string spriteName, Action<Sprite> onLoaded)
+    {
+        // Falls back to roulette_bg like LoadForceSprite, but a missing fallback is logged and
+        // gives null instead of throwing.
+        StartCoroutine(LoadSpriteRoutine(spriteName, true, onLoaded));
+    }
+
     public Texture2D LoadItemTexture(string textureName)
     {
         return Resources.Load("Item/" + textureName) as Texture2D;
     }
 
+    public void LoadItemTextureAsync(string textureName, Action<Texture2D> onLoaded)
+    {
+        StartCoroutine(LoadTextureRoutine("Item/" + textureName, onLoaded));
+    }
+
     public Texture2D LoadSkillTexture(string textureName)
     {
         return Resources.Load("Skill/" + textureName) as Texture2D;
+    }
+
+    public void LoadSkillTextureAsync(string textureName, Action<Texture2D> onLoaded)
+    {
+        StartCoroutine(LoadTextureRoutine("Skill/" + textureName, onLoaded));
     }
 
     public Sprite GetTalentImage(int talent_lv)
@@ -123,20 +150,38 @@
         return LoadSprite(CONST.currencySpriteMapDic[(ENUM.Currency)type]);
     }
 
+    public void GetCurrencySpriteAsync(int type, Action<Sprite> onLoaded)
+    {
+        // The lookup runs before the load starts, so an unmapped type still throws at the call.
+        LoadSpriteAsync(CONST.currencySpriteMapDic[(ENUM.Currency)type], onLoaded);
+    }
+
     public Texture2D GetCharacterTexture(string id)
     {
         // Each character has its own folder holding character and head textures; a missing or
         // non-texture asset yields null.
         return Resources.Load("Character/" + id + "/character") as Texture2D;
     }
+    public void GetCharacterTextureAsync(string id, Action<Texture2D> onLoaded)
+    {
+        StartCoroutine(LoadTextureRoutine("Character/" + id + "/character", onLoaded));
+    }
     public Texture2D GetCharacterHeadTexture(string id)
     {
         return Resources.Load("Character/" + id + "/head") as Texture2D;
     }
+    public void GetCharacterHeadTextureAsync(string id, Action<Texture2D> onLoaded)
+    {
+        StartCoroutine(LoadTextureRoutine("Character/" + id + "/head", onLoaded));
+    }
     public Texture2D GetEquipTexture(string icon_name)
     {
         return Resources.Load("Equipment/" + icon_name) as Texture2D;
     }
+    public void GetEquipTextureAsync(string icon_name, Action<Texture2D> onLoaded)
+    {
+        StartCoroutine(LoadTextureRoutine("Equipment/" + icon_name, onLoaded));
+    }
 
     private void OnEnable()
     {
@@ -144,6 +189,49 @@
 
     private void OnDisable()
     {
+    }
+
+    private void LogMissingSprite(string spriteName, Exception ex)
+    {
+        Debug.LogError(string.Format("{0} not found!! Exception : {1}", spriteName, ex));
+    }
+
+    private IEnumerator LoadSpriteRoutine(string spriteName, bool useFallback, Action<Sprite> onLoaded)
+    {
+        m_Count++;
+        ResourceRequest request = Resources.LoadAsync<GameObject>("Sprite/" + spriteName);
+        yield return request;
+        // Counted down before the callback runs, so a callback that throws cannot leave Count
+        // raised.
+        FinishLoad();
+
+        Sprite sprite = null;
+        try
+        {
+            sprite = (request.asset as GameObject).GetComponent<SpriteRenderer>().sprite;
+        }
+        catch (Exception ex)
+        {
+            if (useFallback)
+            {
+                // The fallback is an ordinary load, so it cannot fall back to itself again.
+                StartCoroutine(LoadSpriteRoutine("roulette_bg", false, onLoaded));
+                yield break;
+            }
+            LogMissingSprite(spriteName, ex);
+        }
+        onLoaded(sprite);
+    }
+
+    private IEnumerator LoadTextureRoutine(string path, Action<Texture2D> onLoaded)
+    {
+        m_Count++;
+        // Untyped like the direct texture loads, so both find the same asset; a missing or
+        // non-texture asset gives null.
+        ResourceRequest request = Resources.LoadAsync(path);
+        yield return request;
+        FinishLoad();
+        onLoaded(request.asset as Texture2D);
     }
 
     private void RequestLateBindingAtlas(string tag, Action<SpriteAtlas> action)
@@ -159,10 +247,15 @@
         // which WaitUntil checks each frame.
         AssetBundleManager.Instance.LoadAtlas(tag, action, () => { isDone = true; });
         yield return new WaitUntil(() => isDone == true);
+        // If the completion callback never fires, the coroutine waits forever and Count stays
+        // raised.
+        FinishLoad();
+    }
+
+    private void FinishLoad()
+    {
+        // Every counted load ends here; the count never goes below zero.
         m_Count--;
-
-        // The count never goes below zero; if the completion callback never fires, the coroutine
-        // waits forever and Count stays raised.
         if (m_Count <= 0)
             m_Count = 0;
     }
